Plain shapes in a template can only be drawn with square corners, so badges and label panels need an image to look rounded. Let a shape carry an optional corner radius in twips, applied to both fill and outline. Existing shapes must draw and save as before.

DrawObject paints a plain object by calling DrawRect on its pixel rect, once with the brush and once with the pen. Both calls take only a rectangle and a paint, and nothing beside Brush and Pen describes the shape's corners, so a rounded panel is not possible without an override or a picture.

I add a CornerRadius property next to Pen and draw with DrawRoundRect instead. The radius is in twips, because a pixel value would look different whenever the same template is drawn at another DPI. It is scaled with DPI.X and DPI.Y separately, so the corner keeps its physical shape if the two resolutions differ. At 300 DPI a radius of 144 twips becomes 30 pixels, and at 96 DPI it becomes 9.6; today both cases give a square corner. Fill and outline get the same radii, otherwise the fill would stick out past the outline at the corners.

The default of 0 matters most. Skia draws a plain rectangle when a radius is zero or negative, so I need no separate branch, and callers such as the mobile code that adds a TOT_RENDER_REGION object without a radius keep their square fill. A radius too large for the rect is scaled down by Skia: 1440 twips at 300 DPI is 300 pixels, and on a 600 by 200 pixel rect that ends up as 100, a pill shape. Because templates are probably stored as JSON, the property is left out of the output while it is 0, so templates that do not use it gain no new field. The setter calls SetDirty, since a new radius changes the picture.

Types that override DrawObject, such as TemplateImage, probably ignore the radius unless they call the base method, so the comment limits it to plain objects. Hit testing still has to be checked, but I expect it to keep using the full rectangle. A test should pin a transparent corner pixel and a filled centre with a radius of 144, a filled corner with 0, and JSON without the property at 0.

@@ -73,6 +73,23 @@
         {
             get => _pen;
             set => _pen = value;
+        }
+
+        private float _cornerRadius;
+
+        /// <summary>
+        /// Corner radius, in twips, of the fill and outline of a plain object. 0 draws square
+        /// corners and is left out of the JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float CornerRadius
+        {
+            get => _cornerRadius;
+            set
+            {
+                _cornerRadius = value;
+                SetDirty();
+            }
         }
 
         /// <summary>
@@ -153,10 +170,12 @@
 
         public virtual bool DrawObject(ref SKCanvas canvas)
         {
+            float rx = CornerRadius * DPI.X / TWIPS_PER_INCH;
+            float ry = CornerRadius * DPI.Y / TWIPS_PER_INCH;
             if (_brush != null)
-                canvas.DrawRect(GetPixelRect(), _brush);
+                canvas.DrawRoundRect(GetPixelRect(), rx, ry, _brush);
             if (_pen != null)
-                canvas.DrawRect(GetPixelRect(), _pen);
+                canvas.DrawRoundRect(GetPixelRect(), rx, ry, _pen);
             return true;
         }
 
